In the suite host lease, resource reference, resource grant and resource audit mappings, the length limits of the identity columns are typed once inside the constraint SQL and again as column max lengths. The account id, kind, resource id and timestamp rules are also retyped from table to table. Nothing ties these copies together, so a limit changed in one place can silently disagree with another. Each of these limits and shared rules should be stated once for the four suite tables. The resulting schema must stay exactly as it is today, including constraint names and SQL text, so that no migration is needed.

The four suite mappings state the same facts in two notations. In the reference table the identity constraint says that Kind has a length between 1 and 40, and a few lines further down the Kind property gets HasMaxLength(40). The constraint is a long escaped SQL string and the column length is an integer argument, so neither the compiler nor a reader skimming the block notices when one moves and the other does not.

The repetition also runs across tables. The account id rule, 5 to 200 characters, stands inside the identity strings of the references, grants and audit tables, and each of those tables sets the 200 again on the property. That makes six places for one upper bound. The Kind limit of 40 stands in two constraints and three column definitions, which makes five.

The failure I worry about is an ordinary one. Suppose someone needs longer kinds and raises the grant column to 64. A grant whose Kind is 50 characters long then fits the declared column but still fails CK_suite_resource_grants_identity, which stops at 40. The mistake surfaces only when such a row is written, and the matching reference and audit columns are still at 40 as well. With one constant for the limit, the constraint and the column move together in all the tables that use it.

The hard requirement is that the model does not change. Check constraint SQL is stored in the EF Core model as plain text, and migrations compare that text. A stray space or a reordered condition would count as a different constraint even if it meant the same thing. The context already has migrations attached to it, so I treat the SQL strings as a stored format and have to reproduce them character for character.

That rules out tidying the schema along the way. The audit identity rule checks Id, AccountId and Action but leaves out Kind and ResourceId, and the comment beside it says so. It is tempting to make it match the reference rule, but existing rows might not satisfy a stricter constraint, and the schema would then need a migration. I keep that asymmetry. The audit columns take only their max lengths from the shared limits, and the constraint covers the same three columns as it does now.

For the shape of the solution I want small pieces that return SQL fragments, plus constants for the limits. LengthBetween writes the length condition for a column, PrefixedId adds the substr comparison after it, and AllOf joins fragments with " AND ". The order of the conditions in each table stays visible at the call, which matters because the order is part of the text. One function that generated a whole identity rule per table would need switches for the columns that differ, and it would hide exactly the thing a reviewer has to verify.

I considered putting the helpers on the class as private members. The class is partial and its configuration is spread over many files, several of which build similar length and substr expressions, so a general name there could collide or invite use under slightly different rules. Constants and static local functions inside this method avoid both problems. They sit directly before the lease mapping, ahead of the first table that uses them, and the method keeps its name and signature, so the call that passes it the model builder is unaffected.

PrefixedId takes the length of the prefix from the prefix itself. For "srg_" that gives 4, which is the number the present strings contain. For the grant Id it yields length("Id") BETWEEN 5 AND 200 AND substr("Id", 1, 4) = 'srg_', the same characters in the same order. An Id of just "srg_" has length 4 and is refused under the present lines and the new ones alike, while "srg_a" has length 5 and passes that part of the rule in both.

The host instance id keeps its own pair of limits, 20 and 80, because it is narrower than the other ids. A lease whose HostInstanceId is "hst_1" fails today because five characters are fewer than 20, and it fails afterwards for the same reason. ProcessGraphId uses the general id limits of 5 and 200 with the "spg_" prefix. I leave the product install tables out of this. They probably state a host rule of the same form, but that still has to be checked, and they share none of the account, kind and resource vocabulary that makes the suite tables worth unifying.

The timestamp rules repeat in the same way. The lease, reference and grant tables all require CreatedAt to be at least 0 and UpdatedAt to be no earlier than CreatedAt, so that pair becomes one constant string. The generation floor of 1 is shared by leases and grants and becomes another. The audit table has only a CreatedAt check, so it does not use the pair and its timestamp constraint stays as it stands.

RemovedAt and ExpiresAt follow one pattern: the value is either unset or no earlier than CreatedAt. The fragment for it must carry its own parentheses, because it contains an OR and is joined to other conditions with AND. Without them a row with a null ExpiresAt could satisfy the whole rule regardless of Enabled or Generation. With CreatedAt at 100, an ExpiresAt of 99 is refused, while 100 or null is accepted, and that is the result of the present strings too.

Sharing a limit has a cost I accept deliberately. Changing the Kind limit now changes references, grants and audit together, and a developer who wants only one of them altered has to introduce a separate constant. I think that is the right default, because the audit columns have the same names as the grant columns and probably record the same values. The comment above the constants says that a change reaches every table using the limit and needs a migration, so nobody takes them for harmless tuning values.

A few details of building the text are worth checking. The fragments are interpolated from small positive integers, which format as plain digits, so no separators or signs can creep in. The column names are fixed literals written in the mapping, not input from outside. HasMaxLength still receives a constant integer, and the property selectors keep their expressions, so EF Core sees the same properties with the same lengths. SubjectId has no counterpart in the reference constraint, so I leave it alone.

A test should build the design-time model and compare the SQL of every check constraint on the four tables with the full literal strings in force today, rather than with text produced by the same helpers. It should also pin the max lengths of the identity columns: 80 for HostInstanceId, 40 for Kind and Action, and 200 for the ids. On top of that, asking EF Core for pending model changes against the current snapshot should report none, which is the most direct proof that this is purely a rewrite.

@@ -4,7 +4,8 @@
  * account. Each entity is mapped in its own block with a table name, check constraints, a key,
  * column lengths and types, and indexes. The three resource tables also get a cascading foreign
  * key to CellAccount. Every rule here sits in the database schema, so any row written through this
- * context, from any caller, has to satisfy it.
+ * context, from any caller, has to satisfy it. The four suite tables take their identity lengths
+ * from one set of bounds, which feeds both the check constraints and the column max lengths.
  */
 using Microsoft.EntityFrameworkCore;
 using Dramenex.Cell.Db.Entities;
@@ -123,6 +124,39 @@
                 .HasDatabaseName("IX_product_install_operations_Host_App_State");
         });
 
+        // Identity length bounds for the suite tables below. Each one feeds the check constraints
+        // and the column max lengths alike, so the two cannot drift apart. They are part of the
+        // database schema: a change reaches every table that uses the bound and needs a migration.
+        const int IdMinLength = 5;
+        const int IdMaxLength = 200;
+        const int HostInstanceIdMinLength = 20;
+        const int HostInstanceIdMaxLength = 80;
+        const int ApplicationIdMaxLength = 200;
+        const int PrincipalIdMaxLength = 200;
+        const int KindMaxLength = 40;
+        const int ResourceIdMaxLength = 200;
+        const int ActionMaxLength = 40;
+
+        // Rules that several suite tables share word for word. Account ids have no prefix check.
+        const string GenerationRule = "\"Generation\" >= 1";
+        const string TimestampsRule = "\"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"";
+        string accountIdRule = LengthBetween("AccountId", IdMinLength, IdMaxLength);
+
+        // These helpers return constraint SQL. EF Core compares that SQL as text, so even a change
+        // in spacing or order here would show up as a changed constraint.
+        static string LengthBetween(string column, int minimum, int maximum) =>
+            $"length(\"{column}\") BETWEEN {minimum} AND {maximum}";
+
+        static string PrefixedId(string column, string prefix, int minimum, int maximum) =>
+            LengthBetween(column, minimum, maximum)
+            + $" AND substr(\"{column}\", 1, {prefix.Length}) = '{prefix}'";
+
+        // The parentheses keep the OR separate from the conditions joined around it.
+        static string UnsetOrNotBeforeCreated(string column) =>
+            $"(\"{column}\" IS NULL OR \"{column}\" >= \"CreatedAt\")";
+
+        static string AllOf(params string[] rules) => string.Join(" AND ", rules);
+
         // A lease ties a host instance to a process graph id carrying the "spg_" prefix.
         modelBuilder.Entity<CellSuiteHostLease>(entity =>
         {
@@ -130,15 +164,18 @@
             {
                 table.HasCheckConstraint(
                     "CK_suite_host_leases_identity",
-                    "length(\"Id\") BETWEEN 5 AND 200 AND substr(\"Id\", 1, 4) = 'shl_' AND length(\"HostInstanceId\") BETWEEN 20 AND 80 AND substr(\"HostInstanceId\", 1, 4) = 'hst_' AND length(\"ProcessGraphId\") BETWEEN 5 AND 200 AND substr(\"ProcessGraphId\", 1, 4) = 'spg_'");
+                    AllOf(
+                        PrefixedId("Id", "shl_", IdMinLength, IdMaxLength),
+                        PrefixedId("HostInstanceId", "hst_", HostInstanceIdMinLength, HostInstanceIdMaxLength),
+                        PrefixedId("ProcessGraphId", "spg_", IdMinLength, IdMaxLength)));
                 table.HasCheckConstraint(
                     "CK_suite_host_leases_generation",
-                    "\"Generation\" >= 1 AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"");
-            });
-            entity.HasKey(row => row.Id);
-            entity.Property(row => row.Id).HasMaxLength(200);
-            entity.Property(row => row.HostInstanceId).HasMaxLength(80).IsRequired();
-            entity.Property(row => row.ProcessGraphId).HasMaxLength(200).IsRequired();
+                    AllOf(GenerationRule, TimestampsRule));
+            });
+            entity.HasKey(row => row.Id);
+            entity.Property(row => row.Id).HasMaxLength(IdMaxLength);
+            entity.Property(row => row.HostInstanceId).HasMaxLength(HostInstanceIdMaxLength).IsRequired();
+            entity.Property(row => row.ProcessGraphId).HasMaxLength(IdMaxLength).IsRequired();
             entity.Property(row => row.CreatedAt).HasColumnType("BIGINT");
             entity.Property(row => row.UpdatedAt).HasColumnType("BIGINT");
             // The unique index on HostInstanceId limits each host to one lease row, so renewing a
@@ -156,18 +193,22 @@
             {
                 table.HasCheckConstraint(
                     "CK_suite_resource_references_identity",
-                    "length(\"Id\") BETWEEN 5 AND 200 AND substr(\"Id\", 1, 4) = 'srr_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"Kind\") BETWEEN 1 AND 40 AND length(\"ResourceId\") BETWEEN 1 AND 200");
+                    AllOf(
+                        PrefixedId("Id", "srr_", IdMinLength, IdMaxLength),
+                        accountIdRule,
+                        LengthBetween("Kind", 1, KindMaxLength),
+                        LengthBetween("ResourceId", 1, ResourceIdMaxLength)));
                 // RemovedAt is optional, but when set it may not be earlier than CreatedAt, so a
                 // removed row stays in the table with its removal time.
                 table.HasCheckConstraint(
                     "CK_suite_resource_references_timestamps",
-                    "\"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\" AND (\"RemovedAt\" IS NULL OR \"RemovedAt\" >= \"CreatedAt\")");
-            });
-            entity.HasKey(row => row.Id);
-            entity.Property(row => row.Id).HasMaxLength(200);
-            entity.Property(row => row.AccountId).HasMaxLength(200).IsRequired();
-            entity.Property(row => row.Kind).HasMaxLength(40).IsRequired();
-            entity.Property(row => row.ResourceId).HasMaxLength(200).IsRequired();
+                    AllOf(TimestampsRule, UnsetOrNotBeforeCreated("RemovedAt")));
+            });
+            entity.HasKey(row => row.Id);
+            entity.Property(row => row.Id).HasMaxLength(IdMaxLength);
+            entity.Property(row => row.AccountId).HasMaxLength(IdMaxLength).IsRequired();
+            entity.Property(row => row.Kind).HasMaxLength(KindMaxLength).IsRequired();
+            entity.Property(row => row.ResourceId).HasMaxLength(ResourceIdMaxLength).IsRequired();
             entity.Property(row => row.SubjectId).HasMaxLength(200);
             entity.Property(row => row.CreatedAt).HasColumnType("BIGINT");
             entity.Property(row => row.UpdatedAt).HasColumnType("BIGINT");
@@ -195,20 +236,30 @@
             {
                 table.HasCheckConstraint(
                     "CK_suite_resource_grants_identity",
-                    "length(\"Id\") BETWEEN 5 AND 200 AND substr(\"Id\", 1, 4) = 'srg_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"ApplicationId\") BETWEEN 1 AND 200 AND length(\"PrincipalId\") BETWEEN 1 AND 200 AND length(\"Kind\") BETWEEN 1 AND 40 AND length(\"ResourceId\") BETWEEN 1 AND 200");
+                    AllOf(
+                        PrefixedId("Id", "srg_", IdMinLength, IdMaxLength),
+                        accountIdRule,
+                        LengthBetween("ApplicationId", 1, ApplicationIdMaxLength),
+                        LengthBetween("PrincipalId", 1, PrincipalIdMaxLength),
+                        LengthBetween("Kind", 1, KindMaxLength),
+                        LengthBetween("ResourceId", 1, ResourceIdMaxLength)));
                 // Enabled must be 0 or 1, generations start at 1, and an ExpiresAt that is set may
                 // not be earlier than CreatedAt.
                 table.HasCheckConstraint(
                     "CK_suite_resource_grants_flags",
-                    "\"Enabled\" IN (0, 1) AND \"Generation\" >= 1 AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\" AND (\"ExpiresAt\" IS NULL OR \"ExpiresAt\" >= \"CreatedAt\")");
-            });
-            entity.HasKey(row => row.Id);
-            entity.Property(row => row.Id).HasMaxLength(200);
-            entity.Property(row => row.AccountId).HasMaxLength(200).IsRequired();
-            entity.Property(row => row.ApplicationId).HasMaxLength(200).IsRequired();
-            entity.Property(row => row.PrincipalId).HasMaxLength(200).IsRequired();
-            entity.Property(row => row.Kind).HasMaxLength(40).IsRequired();
-            entity.Property(row => row.ResourceId).HasMaxLength(200).IsRequired();
+                    AllOf(
+                        "\"Enabled\" IN (0, 1)",
+                        GenerationRule,
+                        TimestampsRule,
+                        UnsetOrNotBeforeCreated("ExpiresAt")));
+            });
+            entity.HasKey(row => row.Id);
+            entity.Property(row => row.Id).HasMaxLength(IdMaxLength);
+            entity.Property(row => row.AccountId).HasMaxLength(IdMaxLength).IsRequired();
+            entity.Property(row => row.ApplicationId).HasMaxLength(ApplicationIdMaxLength).IsRequired();
+            entity.Property(row => row.PrincipalId).HasMaxLength(PrincipalIdMaxLength).IsRequired();
+            entity.Property(row => row.Kind).HasMaxLength(KindMaxLength).IsRequired();
+            entity.Property(row => row.ResourceId).HasMaxLength(ResourceIdMaxLength).IsRequired();
             // Enabled is converted to an int and stored in an INTEGER column, which is the value
             // the 0-or-1 check tests.
             entity.Property(row => row.Enabled).HasColumnType("INTEGER")
@@ -239,19 +290,22 @@
                 // not by this constraint.
                 table.HasCheckConstraint(
                     "CK_suite_resource_audit_identity",
-                    "length(\"Id\") BETWEEN 5 AND 200 AND substr(\"Id\", 1, 4) = 'sra_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"Action\") BETWEEN 1 AND 40");
+                    AllOf(
+                        PrefixedId("Id", "sra_", IdMinLength, IdMaxLength),
+                        accountIdRule,
+                        LengthBetween("Action", 1, ActionMaxLength)));
                 table.HasCheckConstraint(
                     "CK_suite_resource_audit_timestamps",
                     "\"CreatedAt\" >= 0");
             });
             entity.HasKey(row => row.Id);
-            entity.Property(row => row.Id).HasMaxLength(200);
-            entity.Property(row => row.AccountId).HasMaxLength(200).IsRequired();
-            entity.Property(row => row.Action).HasMaxLength(40).IsRequired();
-            entity.Property(row => row.Kind).HasMaxLength(40).IsRequired();
-            entity.Property(row => row.ResourceId).HasMaxLength(200).IsRequired();
-            entity.Property(row => row.ApplicationId).HasMaxLength(200);
-            entity.Property(row => row.PrincipalId).HasMaxLength(200);
+            entity.Property(row => row.Id).HasMaxLength(IdMaxLength);
+            entity.Property(row => row.AccountId).HasMaxLength(IdMaxLength).IsRequired();
+            entity.Property(row => row.Action).HasMaxLength(ActionMaxLength).IsRequired();
+            entity.Property(row => row.Kind).HasMaxLength(KindMaxLength).IsRequired();
+            entity.Property(row => row.ResourceId).HasMaxLength(ResourceIdMaxLength).IsRequired();
+            entity.Property(row => row.ApplicationId).HasMaxLength(ApplicationIdMaxLength);
+            entity.Property(row => row.PrincipalId).HasMaxLength(PrincipalIdMaxLength);
             entity.Property(row => row.CreatedAt).HasColumnType("BIGINT");
             // The non-unique index on account and CreatedAt supports reading one account's audit
             // rows in time order. Rows with equal timestamps are allowed.
